Coloured detail one pixel wide, such as thin red lines or coloured text on a desktop, loses or exaggerates its colour when a frame is encoded. The chroma for each 2x2 pixel block is taken from the top-left pixel alone, so the result depends on which column or row the detail falls in. We want callers to be able to ask an encoder for chroma that represents all four pixels of the block, and to change that choice between frames. It should be off unless asked for, so existing callers keep today's output and today's conversion cost.

NV12 carries one U,V pair for every 2x2 block of pixels, so the conversion has to decide which colour stands for four pixels. Today the chroma loop steps by two in i and reads b, g and r at offset o, which is the top-left pixel of the block. The other three pixels have no influence on chroma at all. For photographs that is rarely noticeable, but a desktop is full of one-pixel edges and small coloured text, where neighbouring pixels differ completely.

A concrete block shows it. Take a white left column and a pure red right column, as a thin red line on a white page gives. The present code reads white, and the formulas yield U = 128 and V = 128, which is neutral: the red is gone from the chroma. Shift the line one pixel left, so the left column is red, and the same code reads red and yields U = 90 and V = 240 for the whole block, tinting the white column too. The same line therefore changes colour as a window moves by a single pixel.

With averaging, both positions produce the same result. Red stays 255 in every pixel, while green and blue are each (255 + 0 + 255 + 0 + 2) >> 2 = 128. The unchanged formulas then give U = 109 and V = 184 whichever column holds the line. That is a diluted red rather than a pure one, which is the honest outcome when two white pixels share the pair, and it no longer flips with position.

I average the BGR channels before applying the chroma formulas, rather than computing four U,V pairs and averaging those. The formulas are linear apart from rounding, so the two approaches agree closely, and this way there is one small mean per channel and a single rounding shift in each formula as now. The added 2 makes the shift by two round to nearest. For a flat block of value v the mean is (4v + 2) >> 2, which is exactly v, so areas of solid colour come out identical in either mode. A mean of bytes also stays between 0 and 255, so the chroma formulas see no input range they do not already handle.

I prefer a settable property on the encoder over another TryCreate argument. The choice concerns only our own conversion step and has nothing to do with the media types negotiated with the transform, so nothing requires it to be fixed at creation. Encode reads the property once, when it calls BgraToNv12, so a frame is converted wholly in one mode and a change takes effect with the next frame. The factory calls TryCreate with width, height, bitrate and frame rate, and that call stays valid as it is.

The default is false. Averaging reads four bytes per channel per block instead of one, and that work happens on the CPU for every frame, so a caller who is short of time should not pay for it unasked. It also means anyone who never touches the property gets the same chroma as today, because the other branch reads the same three bytes at o. The description on BgraToNv12 says there is no averaging, which stops being true, so it has to cover both modes.

The extra reads are the pixel to the right, four bytes on, and the row below, w * 4 bytes on. Both lie inside the frame when width and height are even. The existing loop relies on even sizes already: with an odd w, its last step writes V at uvRow + w, one byte past the row's w bytes. I do not add edge clamping for sizes the layout itself does not support.

BgraToNv12 is private, so a test probably has to reach it through reflection or compare decoded frames. It should pin the white and red block in both positions: 128/128 and 90/240 with averaging off, 109/184 both times with it on. A block mixed between rows instead of columns would catch a wrong row offset, and a flat block should match in both modes.

@@ -97,6 +97,14 @@
     public int Width => _width;
     public int Height => _height;
 
+    /// <summary>
+    /// When true, the chroma of each 2x2 block is computed from the mean of its four pixels, which
+    /// keeps the colour of one-pixel lines and small text steady wherever they fall. When false,
+    /// the default, only the top-left pixel is read, which is cheaper. It may be changed between
+    /// frames; the next Encode uses the new value.
+    /// </summary>
+    public bool AverageChroma { get; set; }
+
     MediaFoundationH264Encoder(IMFTransform mft, int width, int height, bool mftProvidesSamples, int fps)
     {
         // One frame in 100 ns units at the configured rate: 30 fps → 333,333.
@@ -242,7 +250,7 @@
         keyframe = false;
         if (_disposed) return Array.Empty<byte>();
 
-        BgraToNv12(bgra, _nv12, _width, _height);
+        BgraToNv12(bgra, _nv12, _width, _height, AverageChroma);
 
         var inSample = MakeSample(_nv12, _forceKeyframe);
         // Cleared once the sample is built, so one RequestKeyframe affects exactly one frame.
@@ -396,9 +404,10 @@
     /// <summary>
     /// Uses integer BT.601 limited-range formulas. White (255,255,255) gives Y =
     /// ((220×255+128)&gt;&gt;8)+16 = 235 and U = V = 128; black gives Y = 16. Chroma comes from the
-    /// top-left pixel of each 2x2 block, with no averaging.
-    /// </summary>
-    static void BgraToNv12(byte[] bgra, byte[] nv12, int w, int h)
+    /// top-left pixel of each 2x2 block, or from the mean of its four pixels when averageChroma is
+    /// set. A block of one solid colour gives the same chroma either way.
+    /// </summary>
+    static void BgraToNv12(byte[] bgra, byte[] nv12, int w, int h, bool averageChroma)
     {
         int ySize = w * h;
         for (int j = 0; j < h; j++)
@@ -420,12 +429,32 @@
             for (int i = 0; i < w; i += 2)
             {
                 int o = (j * w + i) * 4;
-                int b = bgra[o], g = bgra[o + 1], r = bgra[o + 2];
+                int b, g, r;
+                if (averageChroma)
+                {
+                    b = BlockMean(bgra, o, w * 4);
+                    g = BlockMean(bgra, o + 1, w * 4);
+                    r = BlockMean(bgra, o + 2, w * 4);
+                }
+                else
+                {
+                    b = bgra[o];
+                    g = bgra[o + 1];
+                    r = bgra[o + 2];
+                }
                 nv12[uvRow + i] = (byte)(((-38 * r - 74 * g + 112 * b + 128) >> 8) + 128);
                 nv12[uvRow + i + 1] = (byte)(((112 * r - 94 * g - 18 * b + 128) >> 8) + 128);
             }
         }
     }
+
+    /// <summary>
+    /// Mean of one colour channel over a 2x2 block, rounded to nearest. o is the channel's offset
+    /// in the top-left pixel and stride is the length of one BGRA row in bytes. For example,
+    /// 255, 0, 255, 0 gives (510 + 2) / 4 = 128.
+    /// </summary>
+    static int BlockMean(byte[] bgra, int o, int stride) =>
+        (bgra[o] + bgra[o + 4] + bgra[o + stride] + bgra[o + stride + 4] + 2) >> 2;
 
     /// <summary>
     /// Runs only once. It sends a drain message but collects no output, then releases the transform
